The bulk user creation demo puts its users into the OU Aliens and the group All Aliens, but the demos that create an OU and a group only make Directors and All Directors. On a fresh directory the bulk demo therefore needs manual preparation. Please let it run without that: if the OU or the group is missing from the domain root, it should be created and reported like the existing ones. If either already exists, it must be left as it is. The reported duration should still cover only the users, and the Directors demos should behave as today.

The bulk demo passes two fixed paths to ADS_Benutzer_Anlegen on every pass of its loop, one for OU=Aliens and one for CN=All Aliens, both directly below the domain root. The two demos that set up a container and a group have their names written in as well: ADS_OU_Anlegen always adds "ou=Directors", and ADS_Gruppe_Anlegen always adds "cn=All Directors". Neither can supply what the bulk demo expects. The header comment explains the order for the single user, but says nothing about who provides the bulk targets.

The effect is easiest to see with i = 1, where nr is "0001". Today the method starts its clock, enters the loop and hands over a path to an OU that may not exist, so on a fresh directory the first call probably fails and none of the 100 users appears. If only the group is missing, the outcome is probably more awkward, because a user may already exist by the time the group is needed. I would rather settle both questions before the loop begins.

I could ask the user to run extra demos first, in the way the Directors pair works. That fits the single user, where each step is a lesson of its own. For the bulk run the lesson is the loop and its duration, and two more preparatory demos would only add an order to remember. So ADS_Benutzer_MassenAnlegen prepares its own targets, and the header comment says so.

The creation code is already there; only the names are fixed. I move the body of ADS_OU_Anlegen into a private OU_Erzeugen that takes the child collection and a name, and do the same for the creating half of ADS_Gruppe_Anlegen with Gruppe_Erzeugen. The public methods keep their names and empty parameter lists, and pass "Directors" and "All Directors". With those values the relative names come out as "ou=Directors" and "cn=All Directors", the sAMAccountName is again "All Directors", and the printed texts are unchanged.

The lookup needs more thought, because the two group cases want opposite things. ADS_Gruppe_Anlegen removes an existing All Directors and builds it again, announcing that it does so. Doing that to All Aliens would throw away a group somebody may have set up with further members, and the request is to leave it alone. So I share only the search, in FindeEintrag, which returns the entry or null. The removal stays in ADS_Gruppe_Anlegen, and the bulk demo creates only on null.

FindeEintrag keeps the present handling: Find signals a missing child with an exception, and the catch turns that into null. The catch is broad, so an unreachable server would also look like a missing entry. That is tolerable here, because the next step is then an Add followed by CommitChanges outside any catch, and the real failure surfaces there. ADS_Gruppe_Anlegen already accepts the same trade, so I do not introduce a second convention. The schema class is still part of the lookup, "group" for groups and "organizationalUnit" for the OU.

Both creating helpers return the new entry, and the loop then uses ou.Path and gruppe.Path instead of the two literals. I prefer this to leaving the literals, since the users now go to exactly the entries that were found or created, and the location is not spelled out twice. For an existing OU the path names the same object as today's literal, because the lookup starts from LDAProot. ADS_OU_Anlegen already prints Path after CommitChanges, so it is meaningful for a fresh entry too.

The setup belongs before Start is taken. Otherwise a first run would include two extra writes in its duration and a later run would not, which makes the figures harder to compare. There is still a small cost on every run, namely two lookups, but they fall outside the measured span.

On a directory with neither target, the new flow finds null for "ou=Aliens", creates it and prints "OU angelegt! " with its path, then does the same for "cn=All Aliens" with "Gruppe angelegt! ", and only then reaches i = 1. On a second run both lookups return entries, nothing is created, and neither message appears. If just the OU exists, only the group message is printed. An entry named All Aliens that is not a group should count as not found, and the following creation then probably fails on the name clash, which is better than deleting something unexpected.

A check needs a directory it may write to. It should cover four starting states for the bulk demo: both targets missing, only the OU present, only the group present, and both present. In the last state an extra member placed in All Aliens beforehand must survive the run. It should also run ADS_Gruppe_Anlegen twice and confirm that the second run still announces the deletion and recreates All Directors, and that ADS_OU_Anlegen still fails when Directors already exists rather than silently accepting it.

@@ -5,7 +5,8 @@
  * most methods, and getAtt and getSAtt turn multi-valued attributes into one ";"-joined string for
  * printing. The user-creation overload serves both the single and the bulk creation demos. The
  * single user goes into OU=Directors and the group All Directors, which ADS_OU_Anlegen and
- * ADS_Gruppe_Anlegen create under LDAProot, so those two must run first.
+ * ADS_Gruppe_Anlegen create under LDAProot, so those two must run first. The bulk demo creates
+ * OU=Aliens and the group All Aliens itself when they are missing.
  */
 using System;
 using System.DirectoryServices;
@@ -119,13 +120,20 @@
 
 		public void ADS_OU_Anlegen()
 		{
-			DirectoryEntry ounew;
-			DirectoryEntry oueltern = new DirectoryEntry(Verzeichnisdienste.LDAProot);
-			// Children.Add only builds the entry locally; CommitChanges on the next line creates
+			OU_Erzeugen(new DirectoryEntry(Verzeichnisdienste.LDAProot).Children, "Directors");
+		}
+
+		/// <summary>
+		/// Creates an OU with the given name in the given child collection and returns it.
+		/// </summary>
+		private DirectoryEntry OU_Erzeugen(DirectoryEntries dieS, string name)
+		{
+			// Add only builds the entry locally; CommitChanges on the next line creates
 			// it in the directory.
-			ounew = oueltern.Children.Add("ou=Directors", "organizationalUnit");
+			DirectoryEntry ounew = dieS.Add("ou=" + name, "organizationalUnit");
 			ounew.CommitChanges();
 			Demo.Print ("OU angelegt! " + ounew.Path);
+			return ounew;
 		}
 		public string getAtt(DirectoryEntry de, string attributname)
 		{
@@ -160,6 +168,16 @@
 
 		public void ADS_Benutzer_MassenAnlegen()
 		{
+			// Existing targets are kept as they are. This runs before the clock starts, so the
+			// duration covers only the users.
+			DirectoryEntries dieS = new DirectoryEntry(LDAProot).Children;
+			DirectoryEntry ou = FindeEintrag(dieS, "ou=Aliens", "organizationalUnit");
+			if (ou == null)
+				ou = OU_Erzeugen(dieS, "Aliens");
+			DirectoryEntry gruppe = FindeEintrag(dieS, "cn=All Aliens", "group");
+			if (gruppe == null)
+				gruppe = Gruppe_Erzeugen(dieS, "All Aliens");
+
 			DateTime Start = DateTime.Now;
 			for (long i = 1;  i<=100; i++)
 			{
@@ -170,13 +188,13 @@
 				string ort = "Planet " + ((long)(i % 10));
 				Demo.PrintHeader (name);
 				ADS_Benutzer_Anlegen(
-						"LDAP://xfilesserver/OU=Aliens,DC=FBI,DC=net", 
+						ou.Path,
 						name,
 						"abc123/123",  // mind. 6 Zeichen
 						"123", 
 						ort,
 						mail, 
-						"LDAP://xfilesserver/CN=All Aliens,DC=FBI,DC=net"
+						gruppe.Path
 				);
                 
 
@@ -261,33 +279,45 @@
 		public void ADS_Gruppe_Anlegen()
 		{
 			DirectoryEntries dieS;
-			DirectoryEntry neuDE; 
 			DirectoryEntry existDE; 
-			DirectoryEntry deJetzt;
-
-			deJetzt = new DirectoryEntry(LDAProot);
-			dieS = deJetzt.Children;
-			existDE = null;
-			neuDE = null;
-
-			try
-			{
-				// Limits the lookup to entries of schema class group.
-				existDE = dieS.Find("cn=All Directors", "group");
-			}
-			catch (Exception)
-			{
-			}
+
+			dieS = new DirectoryEntry(LDAProot).Children;
+			existDE = FindeEintrag(dieS, "cn=All Directors", "group");
 			if (existDE != null)
 			{
 				Demo.Print ("Gruppe existiert schon und wird daher gelöscht!");
 				dieS.Remove(existDE);
 			}
-			neuDE = dieS.Add("cn=All Directors", "group");
-			neuDE.Properties["sAMAccountName"].Add("All Directors");
+			Gruppe_Erzeugen(dieS, "All Directors");
+		}
+
+		/// <summary>
+		/// Returns the child with the given name and schema class, or null when it is missing.
+		/// </summary>
+		private DirectoryEntry FindeEintrag(DirectoryEntries dieS, string rdn, string klasse)
+		{
+			try
+			{
+				return dieS.Find(rdn, klasse);
+			}
+			catch (Exception)
+			{
+				// Find throws when no such child exists.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a group with the given name in the given child collection and returns it.
+		/// </summary>
+		private DirectoryEntry Gruppe_Erzeugen(DirectoryEntries dieS, string name)
+		{
+			DirectoryEntry neuDE = dieS.Add("cn=" + name, "group");
+			neuDE.Properties["sAMAccountName"].Add(name);
 
 			neuDE.CommitChanges();
 			Demo.Print ("Gruppe angelegt! " + neuDE.Path);
+			return neuDE;
 		}
 
 
